Saving Logic App thresholds can leave the in-memory settings in a state that nobody asked for. When the posted look-back value is not valid, the request fails, but by then some of the workflow's values are already overwritten, and a new workflow entry may already be in the list. A failed write of Settings.json leaves the unsaved values in memory too, and the next successful save persists them. A threshold save should take effect as a whole or not at all in memory. Errors should still reach the caller as the same exceptions.

SaveLogicAppThresholdsAsync changes live settings objects and then writes them out. The order of those steps is the weakness. It finds or creates the workflow's entry, copies the posted values in, and only part of the way through the copying does it convert LookbackTimeSpan with Enum.Parse. That conversion can throw, and when it does the entry has already been modified.

The creation branch makes this worse. If no entry matches the resolved name, a fresh SpecificWorkflowSetting is added to the subscription's list immediately, before a single value is in it. The present comment calls it the shared settings list and says the entry becomes part of what is saved. So a request that fails on the look-back value leaves behind an entry that is only half filled.

The present comment on Enum.Parse says that SaveAsync is not reached, so Settings.json is not rewritten by this call. That is correct, but it only covers this call. SaveAsync receives the whole _settings object, so a later successful save that works on the same object writes out whatever the failed request left there. The user saw an error, yet part of the rejected change ends up on disk.

The same reasoning applies to SaveAsync itself. If the write throws, because the file is locked for instance, every copied value stays in memory while the caller is told that the operation failed. From then on memory and file disagree until some other save makes the unsaved values permanent or the settings are loaded again.

Take an existing entry whose Description is "nightly", and a payload with Description "weekly" and LookbackTimeSpan "nonsense". With the present lines, Description becomes "weekly", then Enum.Parse throws ArgumentException, and the entry keeps "weekly" next to its old look-back value. With the new order, Enum.Parse throws the same ArgumentException before the entry is even looked up, so Description is still "nightly".

Now take a valid payload for a workflow that has no entry, with SaveAsync throwing IOException. Today the list has one more entry after the failure than before it. In the new version the entry is added just before the write, removed again in the catch block, and the IOException carries on to the caller. The list is back to its earlier length.

The first half of the solution is therefore to convert the look-back value before touching the settings. I place the conversion after the check that the subscription exists, not next to the parsing of the clear date. A request that has both an unknown subscription and a bad look-back value then still fails on the subscription first, as it does now. The conversion itself stays the same Enum.Parse call, so the accepted names and the exception types do not change.

The second half is to undo the change when the write fails. One alternative is to build a complete replacement entry and swap it into the list. I decide against that because SpecificWorkflowSetting may have properties that this method never sets, and a replacement would silently lose them. It would also break any reference that other code holds to the existing object. Restoring the values on the same object avoids both problems.

Another alternative is to clone the entry by serializing it to JSON and back. That depends on every property surviving the round trip with default serializer options, which would still have to be checked. A tuple of the properties that the method overwrites is more explicit. It takes its element types from the properties, and the same list of properties in the same order can be the target of the restoring assignment.

The tuple leaves out ShortName. An existing entry is found by comparing its ShortName with the resolved resource name, and the method stores that same name back, so there is nothing to restore. The four retention-day properties do belong in it. They are only overwritten when the payload supplies a value, but putting back a value that was never overwritten does no harm.

I keep the lookup result in its own variable, existingSetting, separate from the entry that receives the values. The failure path needs to know which case it is in: a new entry has to be removed from the list, and an existing one has to get its old values back. Testing existingSetting for null answers that without an extra flag. Adding the new entry only once it is completely filled also means that nobody reading the list meets an empty one.

The catch block has no exception type, because the reason for the failure does not matter to the undo step, and a cancelled write should be undone just like an I/O error. It ends with a plain throw, so the original exception and its stack trace reach the caller. The method keeps its signature and still returns StatusOk true on success, so the action that awaits it and returns its result needs no change.

There are limits that I accept. The undo step covers memory only: if SaveAsync fails after writing part of the file, this method does not repair the file. Two requests that save the same workflow at the same moment can also still interleave, and the undo of one could then overwrite values from the other. Preventing that would need a lock shared by everything that changes _settings, which probably reaches beyond this method, so I leave it for separate work.

Tests should pin down four cases. An invalid look-back value must leave an existing entry unchanged and must not add an entry for an unknown workflow. A throwing SaveAsync must restore every overwritten value of an existing entry, including the retention days, and must remove a newly added entry. In each of these the original exception type should arrive at the caller. A successful save should still hand SaveAsync a settings object that contains the new values.

@@ -3,8 +3,10 @@
  * Settings.json. The method first resolves the posted names and database records through
  * PrepareWorkflowForAnyAction. It then reads the JSON payload, finds or creates the workflow's
  * entry under the matching subscription, copies the values in, and saves the whole settings
- * object. Every failure is raised as an exception rather than returned. The reply's StatusOk is
- * therefore only ever true.
+ * object. The payload is parsed completely before any setting is touched, and a failed save puts
+ * the in-memory settings back as they were. A save therefore takes effect in memory as a whole or
+ * not at all. Every failure is raised as an exception rather than returned. The reply's StatusOk
+ * is therefore only ever true.
  */
 using System.Text.Json;
 
@@ -31,6 +33,11 @@
     /// <summary>
     /// Save LogicApp thresholds.
     /// </summary>
+    /// <remarks>
+    /// The in-memory settings only keep the posted values when Settings.json was saved.
+    /// On any failure the workflow's entry is left, or put back, as it was before the call,
+    /// and the original exception is passed on to the caller.
+    /// </remarks>
     /// <param name="postRequest">The post request.</param>
                                                             /// <returns>The executed action message<see cref="Task{TResult}"/>.</returns>
                                                             private async Task<object> SaveLogicAppThresholdsAsync(ActionPostRequestDto postRequest)
@@ -83,19 +90,49 @@
                                                                 // stops here.
                                                                 ArgumentNullException.ThrowIfNull(subscription, $"Encountered error while trying to retrieve Subscription Settings for Logic App: {postRequest.ResourceName} from the database. {nameof(subscription)} is null");
 
+                                                                // This is the last part of the payload that can be
+                                                                // rejected, so it is parsed before any setting is
+                                                                // changed. Enum.Parse is case-sensitive. A name that
+                                                                // is not in LookBackTimeSpanEnum throws
+                                                                // ArgumentException, and a null string throws
+                                                                // ArgumentNullException.
+                                                                var lookbackTimeSpan = Enum.Parse<LookBackTimeSpanEnum>(functionThresholds.LookbackTimeSpan);
+
                                                                 // Workflow entries are matched by exact,
                                                                 // case-sensitive equality of Name with the resolved
                                                                 // resource name.
-                                                                var workFlowSetting = subscription?.Workflows.SpecificWorkflowSettings.FirstOrDefault(f => f.ShortName == postRequest.ResourceName);
-
-                                                                if (workFlowSetting == null)
-                                                                {
-                                                                    // When no entry matches, a fresh one is appended to
-                                                                    // the shared settings list. It becomes part of what
-                                                                    // is saved below.
-                                                                    workFlowSetting = new SpecificWorkflowSetting();
-                                                                    subscription?.Workflows.SpecificWorkflowSettings.Add(workFlowSetting);
-                                                                }
+                                                                var existingSetting = subscription?.Workflows.SpecificWorkflowSettings.FirstOrDefault(f => f.ShortName == postRequest.ResourceName);
+
+                                                                // When no entry matches, a fresh one is filled. It
+                                                                // joins the shared settings list only right before
+                                                                // the save below, once all its values are set.
+                                                                var workFlowSetting = existingSetting ?? new SpecificWorkflowSetting();
+
+                                                                // Every value that is overwritten below is kept
+                                                                // here, so that a failed save can put an existing
+                                                                // entry back. ShortName is left out because the
+                                                                // lookup above already matched on it. A property
+                                                                // that is newly copied from the payload must be
+                                                                // added here and in the catch block.
+                                                                var previousValues = (
+                                                                    workFlowSetting.UseGlobalThresholds,
+                                                                    workFlowSetting.MaxExecutionCountError,
+                                                                    workFlowSetting.MaxExecutionCountWarning,
+                                                                    workFlowSetting.MaxInvocationCountError,
+                                                                    workFlowSetting.MaxInvocationCountWarning,
+                                                                    workFlowSetting.MinExecutionCountError,
+                                                                    workFlowSetting.MinExecutionCountWarning,
+                                                                    workFlowSetting.WebSite,
+                                                                    workFlowSetting.ResourceGroupName,
+                                                                    workFlowSetting.DurationError,
+                                                                    workFlowSetting.DurationWarning,
+                                                                    workFlowSetting.ClearDateTimeUTC,
+                                                                    workFlowSetting.Description,
+                                                                    workFlowSetting.LookbackTimeSpan,
+                                                                    workFlowSetting.MinRetentionDaysWarning,
+                                                                    workFlowSetting.MinRetentionDaysError,
+                                                                    workFlowSetting.MaxRetentionDaysWarning,
+                                                                    workFlowSetting.MaxRetentionDaysError);
 
                                                                 // These fields are overwritten unconditionally. A
                                                                 // value missing from the payload therefore replaces
@@ -123,12 +160,7 @@
                                                                 // DateTime.MinValue is also stored as null.
                                                                 workFlowSetting.ClearDateTimeUTC = clearDateTimeUTC == DateTime.MinValue? (DateTime?)null : clearDateTimeUTC;
                                                                 workFlowSetting.Description = functionThresholds.Description;
-                                                                // Enum.Parse is case-sensitive. A name that is not
-                                                                // in LookBackTimeSpanEnum throws ArgumentException,
-                                                                // and a null string throws ArgumentNullException.
-                                                                // Either way, SaveAsync is not reached, so
-                                                                // Settings.json is not rewritten by this call.
-                                                                workFlowSetting.LookbackTimeSpan = Enum.Parse<LookBackTimeSpanEnum>(functionThresholds.LookbackTimeSpan);
+                                                                workFlowSetting.LookbackTimeSpan = lookbackTimeSpan;
 
                                                                 // When POSTed from the UI edit form, retention day fields are nullable to
                                                                 // allow "unchanged" semantics on the generic edit DTO.
@@ -155,13 +187,58 @@
                                                                     workFlowSetting.MaxRetentionDaysError = functionThresholds.MaxRetentionDaysError.Value;
                                                                 }
 
-                                                                // Save Settings.json file.
-                                                                await _saveSettingsService.SaveAsync(_settings, Path.Combine(_webHostEnvironment.ContentRootPath, "Settings.json"));
+                                                                try
+                                                                {
+                                                                    if (existingSetting == null)
+                                                                    {
+                                                                        subscription?.Workflows.SpecificWorkflowSettings.Add(workFlowSetting);
+                                                                    }
+
+                                                                    // Save Settings.json file.
+                                                                    await _saveSettingsService.SaveAsync(_settings, Path.Combine(_webHostEnvironment.ContentRootPath, "Settings.json"));
+                                                                }
+                                                                catch
+                                                                {
+                                                                    // Values that were not saved must not stay in
+                                                                    // memory, because the next successful save would
+                                                                    // write them to Settings.json after all.
+                                                                    if (existingSetting == null)
+                                                                    {
+                                                                        subscription?.Workflows.SpecificWorkflowSettings.Remove(workFlowSetting);
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // Same properties in the same order as in
+                                                                        // previousValues.
+                                                                        (
+                                                                            workFlowSetting.UseGlobalThresholds,
+                                                                            workFlowSetting.MaxExecutionCountError,
+                                                                            workFlowSetting.MaxExecutionCountWarning,
+                                                                            workFlowSetting.MaxInvocationCountError,
+                                                                            workFlowSetting.MaxInvocationCountWarning,
+                                                                            workFlowSetting.MinExecutionCountError,
+                                                                            workFlowSetting.MinExecutionCountWarning,
+                                                                            workFlowSetting.WebSite,
+                                                                            workFlowSetting.ResourceGroupName,
+                                                                            workFlowSetting.DurationError,
+                                                                            workFlowSetting.DurationWarning,
+                                                                            workFlowSetting.ClearDateTimeUTC,
+                                                                            workFlowSetting.Description,
+                                                                            workFlowSetting.LookbackTimeSpan,
+                                                                            workFlowSetting.MinRetentionDaysWarning,
+                                                                            workFlowSetting.MinRetentionDaysError,
+                                                                            workFlowSetting.MaxRetentionDaysWarning,
+                                                                            workFlowSetting.MaxRetentionDaysError) = previousValues;
+                                                                    }
+
+                                                                    throw;
+                                                                }
 
                                                                 #region snippet3
                                                                 // This is reached only after SaveAsync completes. A
-                                                                // save failure propagates as an exception instead of
-                                                                // producing StatusOk false.
+                                                                // save failure undoes the in-memory change and then
+                                                                // propagates as an exception instead of producing
+                                                                // StatusOk false.
                                                                 var result = new ExecutedActionMessage { StatusOk = true };
                                                                 #endregion
 
